The story tests spell out the same GameObject.Find-and-read chains for a face or mouth sprite name and for checking that a character's AudioSource played a clip. Each check should read as sprite name or voice clip, so the tests show the scene rather than the plumbing.

Every place that checks a face or mouth sprite writes out the whole chain from GameObject.Find through GetComponent<Image>().sprite.name. Every voice check writes Assert.Contains over GetComponent<AudioSource>().oneShots with a lambda comparing c.name to a clip name. The chain for Craig's face appears twice in the first test, the mouth check repeats it in the mouth test, and the voice-clip predicate appears once for Craig and once for Damien. The class already has a one-line Text(path) helper for exactly this kind of lookup, so these chains are the odd ones out. They also hide the path and the expected value in the middle of a long line.

I want two small static helpers next to Text. One is Sprite(path), which returns the sprite name of the Image at that path. The other is AssertPlayed(actor, clip), which asserts that the actor's AudioSource oneShots contain a clip with that name. I could have written an AssertSprite(path, expected) instead. But Text returns a value and the call sites compare it with Assert.Equal, so Sprite follows the same pattern and the expected value stays visible in the test. The voice check is an assertion in its own right, so wrapping the whole Assert.Contains is what removes the duplicated lambda. Keeping it an Assert call means a failure still reports from Xunit in the same way.

The checks themselves do not change. Sprite("Craig_Face") still has to equal "neutral" and then "smile". Sprite("Craig_mouth") still has to equal "mouth1". AssertPlayed("Craig", "craig_smile_1") passes exactly when oneShots holds a clip named craig_smile_1, and AssertPlayed("Damien", "damien_smile_1") does the same for Damien. Nothing is loosened, and no path or expected value changes.

The comment above Craig's voice check explains oneShots. Once the call site no longer mentions oneShots, that comment would point at nothing. So I move the explanation to a doc comment on AssertPlayed and reword the inline comment to speak only of the clips played.

@@ -14,6 +14,14 @@
 	public class StoryTests
 	{
 		static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+		static string Sprite(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
+		/// <summary>
+		/// oneShots lists the clips an AudioSource played, so this checks the actor voiced the clip.
+		/// </summary>
+		static void AssertPlayed(string actor, string clip)
+		{
+			Assert.Contains(GameObject.Find(actor).GetComponent<AudioSource>().oneShots, c => c.name == clip);
+		}
 		/// <summary>
 		/// Read through the controller each time, so it returns whatever date the latest scene
 		/// started.
@@ -27,13 +35,12 @@
 			Harness.Run("wait 2");
 			Assert.Equal("Craig", Text("Canvas/SayDialog/NameBox/NameText"));
 			Assert.Equal("Hey there, neighbor. Glad you could make it.", Text("Canvas/SayDialog/StoryText"));
-			Assert.Equal("neutral", GameObject.Find("Craig_Face").GetComponent<Image>().sprite.name);
+			Assert.Equal("neutral", Sprite("Craig_Face"));
 			Harness.Run("click Canvas/SayDialog");
 			Assert.Equal("You", Text("Canvas/SayDialog/NameBox/NameText"));
-			Assert.Equal("smile", GameObject.Find("Craig_Face").GetComponent<Image>().sprite.name);
-			// oneShots lists the clips played, so this shows the smile expression also played
-			// Craig's voice.
-			Assert.Contains(GameObject.Find("Craig").GetComponent<AudioSource>().oneShots, c => c.name == "craig_smile_1");
+			Assert.Equal("smile", Sprite("Craig_Face"));
+			// The clips played show that the smile expression also played Craig's voice.
+			AssertPlayed("Craig", "craig_smile_1");
 			Harness.Run("click Canvas/SayDialog", "click Canvas/MenuDialog/Option0");
 			Assert.Equal("Why thank you!", Text("Canvas/SayDialog/StoryText"));
 
@@ -71,7 +78,7 @@
 		{
 			Harness.Start("CraigDate1");
 			Harness.Run("wait 1.05");
-			Assert.Equal("mouth1", GameObject.Find("Craig_mouth").GetComponent<Image>().sprite.name);
+			Assert.Equal("mouth1", Sprite("Craig_mouth"));
 			// One frame after the last click, the active scene is already ScoreScreen.
 			Harness.Run("wait 1", "click Canvas/SayDialog", "click Canvas/SayDialog", "click Canvas/MenuDialog/Option0", "click Canvas/SayDialog", "frames 1");
 			Assert.Equal("ScoreScreen", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -82,7 +89,7 @@
 		{
 			Harness.Start("DamienDate1");
 			Harness.Run("wait 2", "click Canvas/SayDialog");
-			Assert.Contains(GameObject.Find("Damien").GetComponent<AudioSource>().oneShots, c => c.name == "damien_smile_1");
+			AssertPlayed("Damien", "damien_smile_1");
 			Harness.Run("click Canvas/SayDialog");
 			// Running START again revisits it, and the dad's bounds must still read -5 and 20
 			// afterwards.
